A customer stores its name in four separate pieces: salutation, optional academic title, first name and last name. Nothing on the customer puts them together, so every list, dialog or letter has to do it by hand. That invites inconsistent results, such as stray spaces when the title is missing or differently ordered names on different screens. The customer should be able to produce its own full name, optionally in a "last name first" form for sorted lists, and its formal form of address for letters. Missing or blank parts should simply be left out.

The class is a plain data holder for a customer. The name is split across `Salutation`, `Title`, `FirstName` and `LastName`. `Title` is declared nullable. The other three are non-nullable strings initialised with `null!`, so a freshly constructed instance that has not been filled yet really holds `null` in them at runtime. No member of the class combines these pieces. Any code that shows a customer to a person has to decide the order itself, and it has to decide how to treat a missing title and whether to trim.

That is where the inconsistency comes from. Suppose someone composes the name by hand as title, first name and last name separated by spaces. For a customer with `Title` = null, `FirstName` = "Max" and `LastName` = "Mustermann", that gives " Max Mustermann", with a leading space. If the first name was stored with surrounding whitespace, the blanks multiply. Since the class owns these fields, the natural fix is for the class to own the composition too. Every caller then gets the same string.

I add methods and not computed properties. The entity sits in a database layer, and I am not sure how its mapper treats get-only properties. Depending on the mapper, a getter-only `FullName` could end up persisted as an extra column or document field, and that would touch the stored format. Methods are never picked up by a property-based mapper, so the stored shape of the customer stays exactly as it is. That also rules out backing fields or cached name strings. Nothing new is stored. The name is always derived from the four existing properties, so it cannot go stale when one of them changes.

There are two uses that need different forms. On-screen display wants title, first name and last name. Letters want the formal address: salutation, title, last name. So there are two public methods, `GetFullName` and `GetFormalName`. Sorted customer lists usually want the last name first, so `GetFullName` takes an optional `lastNameFirst` flag that defaults to false. Existing code can call it without arguments and get the natural order.

Both methods rest on one private helper, `JoinNameParts`. It takes the parts in order, skips any that are null, empty or whitespace-only, trims the rest, and joins them with single spaces. I keep it a simple loop over a `List<string>` and then `string.Join`. That reads in the file's own plain style and needs no new import. `string.IsNullOrWhiteSpace` is annotated so that the compiler knows the part is non-null afterwards, so calling `Trim()` on it raises no nullable warning.

The last-name-first form needs care when one side is missing. I build the given-names part from `Title` and `FirstName`, and the last-name part from `LastName` alone, both through the same helper. If either comes back empty, the method returns the other one alone, so there is never a dangling comma. Only when both are present does it return the last name, a comma and a space, then the given names. If everything is blank, every path ends in an empty string, never null. Callers can rely on that when binding to a label.

Some concrete values. Take `Salutation` = "Herr", `Title` = "Dr.", `FirstName` = "Max", `LastName` = "Mustermann". `GetFullName()` returns "Dr. Max Mustermann". `GetFullName(true)` returns "Mustermann, Dr. Max", and `GetFormalName()` returns "Herr Dr. Mustermann". Now drop the title to null and pad the first name to " Max ". `GetFullName()` gives "Max Mustermann", with no leading or doubled space, and `GetFormalName()` gives "Herr Mustermann". If `LastName` is blank, `GetFullName(true)` yields "Dr. Max" rather than ", Dr. Max". Today none of these results exist on the class at all.

Beyond the methods themselves, I update the doc comments of `Salutation`, `Title`, `FirstName` and `LastName` to point at the methods that use them. That way anyone reading a single property learns that it feeds the composed name. I also note on `Title` that a null or blank title is skipped. No property, default, type or initialiser changes, so existing readers and writers of the entity behave as before.

Tests should pin down a few cases. The plain order and the comma order with all parts present. A null title, and a whitespace-only title. Padded parts being trimmed. A blank last name and a blank first name in the comma form, checking that no stray comma or space appears. A freshly constructed customer, whose name fields are still null, returning an empty string from all three calls and not throwing.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// The first name of the customer.
+    /// Used by <see cref="GetFullName"/> to build the displayed name.
     /// </summary>
     public string FirstName { get; set; } = null!;
 
@@ -46,11 +47,13 @@
 
     /// <summary>
     /// The last name of the customer.
+    /// Used by <see cref="GetFullName"/> and <see cref="GetFormalName"/>.
     /// </summary>
     public string LastName { get; set; } = null!;
 
     /// <summary>
     /// The salutation used for the customer (e.g., Mr., Ms.).
+    /// Used by <see cref="GetFormalName"/> to build the formal form of address.
     /// </summary>
     public string Salutation { get; set; } = null!;
 
@@ -61,6 +64,7 @@
 
     /// <summary>
     /// The academic title of the customer.
+    /// Skipped by <see cref="GetFullName"/> and <see cref="GetFormalName"/> when <c>null</c> or blank.
     /// </summary>
     public string? Title { get; set; }
 
@@ -83,4 +87,64 @@
     /// The list of customer doctors associated with the customer.
     /// </summary>
     public List<CustomerDoctor> Doctors { get; set; } = new();
+
+    /// <summary>
+    /// Builds the full name of the customer from <see cref="Title"/>, <see cref="FirstName"/> and <see cref="LastName"/>.
+    /// Missing or blank parts are skipped.
+    /// </summary>
+    /// <param name="lastNameFirst">
+    /// If <c>true</c>, the last name comes first, separated by a comma (useful for sorted lists).
+    /// </param>
+    /// <returns>The full name, or an empty string if no name part is set.</returns>
+    public string GetFullName(bool lastNameFirst = false)
+    {
+        if (!lastNameFirst)
+        {
+            return JoinNameParts(Title, FirstName, LastName);
+        }
+
+        var givenNames = JoinNameParts(Title, FirstName);
+        var lastName = JoinNameParts(LastName);
+
+        if (givenNames.Length == 0)
+        {
+            return lastName;
+        }
+
+        if (lastName.Length == 0)
+        {
+            return givenNames;
+        }
+
+        return lastName + ", " + givenNames;
+    }
+
+    /// <summary>
+    /// Builds the formal form of address from <see cref="Salutation"/>, <see cref="Title"/> and <see cref="LastName"/>,
+    /// as used in letters. Missing or blank parts are skipped.
+    /// </summary>
+    /// <returns>The formal name, or an empty string if no part is set.</returns>
+    public string GetFormalName()
+    {
+        return JoinNameParts(Salutation, Title, LastName);
+    }
+
+    /// <summary>
+    /// Joins the given name parts with single spaces, trimming each part and skipping <c>null</c> or blank ones.
+    /// </summary>
+    private static string JoinNameParts(params string?[] parts)
+    {
+        var usedParts = new List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            usedParts.Add(part.Trim());
+        }
+
+        return string.Join(" ", usedParts);
+    }
 }
